When a section is rendered as text, the rule for indenting a line is written out separately for the header and for the entries. State that rule once so the two cannot drift apart. The rendered text must stay exactly the same, because it ends up in the EDS content.

ToString builds the header line and each entry line with the same steps: check that the indentation is above zero, pad a single space to that width, then append the text and a line break. Only the number and the text differ, SectionIndentation with the bracketed name in one case and SectionIndentation + ContentIndentation with the entry in the other. The guard is needed in both places because " ".PadRight(n) never returns fewer than one space, so at zero it would still indent by one. That trap is easy to miss when only one of the copies is touched.

I move the rule into one private static helper that takes the buffer, the indentation and the text. Inside it I use the StringBuilder overload that appends a character a given number of times. It appends nothing for a count of zero, so the one-space quirk goes away. It does throw for a negative count, whereas the present guard simply skips the padding, so I clamp with Math.Max(0, indentation). Building one indentation string up front would be an alternative, but header and entries use different widths, so the guard would still appear twice.

With the default settings, a section named Assembly gives "[Assembly]" at column 0 and entries behind 8 spaces, both under the present lines and under the new ones. With SectionIndentation at -4 and ContentIndentation at 8, the header has no padding and the entries get 4 spaces, again the same both ways. The comment explaining PadRight no longer applies, so only its remark about the defaults stays.

EDSEditor puts the result of ToString into its list of lines, so any change in whitespace would probably reach the written file. A test should therefore compare the full string for the defaults, for a positive SectionIndentation such as 2, where entries start after 10 spaces, and for a negative value that must not throw. A section without entries should still give just its header line.

@@ -29,20 +29,11 @@
         public override string ToString()
         {
             StringBuilder buffer = new StringBuilder();
-            // " ".PadRight(n) gives n spaces for n of 1 or more. With the defaults, the header
-            // starts at column 0 and each entry is indented by 8 spaces.
-            if (SectionIndentation > 0)
-            {
-                buffer.Append(" ".PadRight(SectionIndentation));
-            }
-            buffer.AppendLine(string.Format("[{0}]", Name));
+            // With the defaults, the header starts at column 0 and each entry is indented by 8 spaces.
+            AppendIndentedLine(buffer, SectionIndentation, string.Format("[{0}]", Name));
             foreach (SectionEntry entry in _entries)
             {
-                if (SectionIndentation + ContentIndentation > 0)
-                {
-                    buffer.Append(" ".PadRight(SectionIndentation + ContentIndentation));
-                }
-                buffer.AppendLine(entry.ToString());
+                AppendIndentedLine(buffer, SectionIndentation + ContentIndentation, entry.ToString());
             }
             return buffer.ToString();
         }
@@ -144,6 +135,14 @@
             entry.AddContent(lines);
         }
 
+        /// <summary>
+        /// Appends text as one line behind the given number of spaces; zero or less adds none.
+        /// </summary>
+        private static void AppendIndentedLine(StringBuilder buffer, int indentation, String text)
+        {
+            buffer.Append(' ', Math.Max(0, indentation)).AppendLine(text);
+        }
+
         private LList<SectionEntry> _entries { get; set; } = new LList<SectionEntry>();
     }
 }
